An API request that fails because the database lacks a table or column should end in the 503 "database update required" reply, but today that depends on how the failure arrives. If the SQL error is wrapped inside another exception, the request is neither marked nor answered with the 503. If the failed handler had already set headers for its own body, such as a length or an ETag, they stay on the 503 and can break or misdescribe it. Make the reply dependable in both situations. Unrelated errors must keep propagating, and existing callers of the schema check must see no difference.

The purpose here is narrow: when a query under `/api` hits a missing table or column, the client should learn that the database needs updating. Two routes lead there. The diagnostic observer marks the request through `Items`, and the catch in `Invoke` turns an escaping exception into a 503 with a JSON body. Both recognise the failure in one shape only, a bare `SqlException`, and the second also assumes that the failed handler left no traces on the response.

In the observer, the payload's `Exception` property is cast with `as SqlException`. If the property holds anything else, the cast gives null and the event is ignored, even when the object carries a `SqlException` one level down. In `Invoke`, the catch clause is typed to `SqlException`, so a wrapper never reaches the filter at all and simply propagates.

Wrappers are ordinary in .NET. Blocking on a task with `Wait` or `Result` surfaces an `AggregateException`, and data layers and service code often rethrow with the original as `InnerException`. I have not checked which of these occur in this program's handlers, but the middleware sits in front of all API routes and should not depend on every handler avoiding them.

Take a handler that blocks on a query against a missing table. What escapes is an `AggregateException` containing a `SqlException` with error number 208. Under the present lines the typed catch does not match, and the client probably gets a generic 500 from further out. With the new filter, the walk opens the aggregate, finds 208, and the reply is 503 with code `database_update_required`.

The second weakness is in the body of the catch. It sets the mark and the status and then writes JSON, without touching headers the handler may have set before its query failed. Suppose a download endpoint assigns a `Content-Length` of 5000 and then fails with a bare error 207 before sending anything. Today the status becomes 503, the length stays at 5000, and the JSON is far shorter. Kestrel treats that mismatch as an error, so the client may see a broken response instead of the message. Once the length is removed, the server frames the JSON by itself.

An inherited `ETag` or `Last-Modified` would not break the transfer, but it would attach a validator for the real resource to an error body. `Content-Encoding`, `Content-Range` and `Content-Disposition` are wrong for the same reason: they describe bytes that are never sent. I drop exactly this group. `Content-Type` needs no entry, because `WriteAsJsonAsync` assigns it.

The obvious alternative is `Response.Clear()`, which resets everything. I prefer not to use it, because it would also wipe headers that middleware further out has placed on the response, such as cross-origin or correlation headers, and a browser client could then be unable to read the very reply we want it to read. A named list is less sweeping. I leave `Cache-Control` alone for a similar reason: it may well be a policy set outside the handler, and it does not describe the body.

For recognition, I want one helper that both routes share, so that they cannot disagree about what counts. It tests a `SqlException` with the existing `MissingSchema`, looks at every member of an `AggregateException`, and otherwise follows `InnerException` until the chain ends. Visiting all members matters, because `InnerException` on an aggregate gives only the first one. If two parallel queries fail, one with a timeout and the second with 208, following only the first would miss the schema error. One hit being enough also matches the rule `MissingSchema` already applies to the error collection.

I keep `MissingSchema(SqlException)` exactly as it is. Endpoints and the station shift service use it in their own catch filters, and one of those filters negates it, so widening its meaning could shift which handler runs there. The new helper is therefore private and separately named instead of being an overload, which also keeps it clear at each call which question is being asked.

Broadening the catch to `Exception` sounds riskier than it is, because the filter decides before anything is caught. A wrapper around a duplicate key error, 2627, walks down to a `SqlException` that fails the check, reaches the end of the chain and yields false, so the exception propagates as it does now. The same holds for a cancellation or a plain `InvalidOperationException`. I test `HasStarted` first, since nothing useful can be done once headers are sent, and that condition keeps its present effect.

One consequence is intended and worth stating. A wrapped schema error that a handler catches and turns into an error response can now be marked by the observer as well, provided the diagnostic payload itself carries the wrapper. The response then gains the update header under the same status rules as any other marked request. Outside a request there is still no context, so nothing is marked.

Tests should drive `Invoke` with a delegate that throws and inspect the response. The cases to pin down are a bare 207 or 208, the same error as an inner exception two levels deep, an aggregate whose second member is the schema error, and a wrapped unrelated error that must escape. One more case should set `Content-Length` and `ETag` along with an unrelated custom header before throwing, then check that the first two are gone and the custom one survives. `SqlException` has no public constructor, so these tests need either a real server or a small reflection helper to build the error. The observer can be tested directly by passing `OnNext` an object with an `Exception` property.

@@ -2,8 +2,9 @@
  * Flags API requests that fail because database tables or columns are missing. As an observer it
  * subscribes to SqlClient's command-error diagnostic events and marks the current `HttpContext`
  * through `Items`. The `Invoke` middleware then adds an update-required header to error responses.
- * It also turns an uncaught missing-schema `SqlException` into a 503 JSON reply. `Start` must be
- * called before any marking happens, and `Dispose` removes every subscription.
+ * It also turns an uncaught missing-schema `SqlException`, bare or wrapped in other exceptions,
+ * into a 503 JSON reply that carries no body headers of the failed handler. `Start` must be called
+ * before any marking happens, and `Dispose` removes every subscription.
  */
 using System.Diagnostics;
 using Microsoft.AspNetCore.Http;
@@ -16,6 +17,19 @@
 {
    private const string Item = "Web App:MissingSchema";
    internal const string Message = "Veritabanı güncelleme çalıştırınız.";
+   /// <summary>
+   /// Headers that describe the body a handler meant to send. They are wrong for the 503 reply that
+   /// takes its place. `Content-Type` is absent because writing the JSON sets it anyway.
+   /// </summary>
+   private static readonly string[] BodyHeaders =
+   [
+      "Content-Length",
+      "Content-Encoding",
+      "Content-Range",
+      "Content-Disposition",
+      "ETag",
+      "Last-Modified"
+   ];
    /// <summary>
    /// Guarded by a lock because new listeners can arrive while `Dispose` is clearing the list.
    /// </summary>
@@ -34,10 +48,10 @@
 
    public void OnNext(KeyValuePair<string, object?> value)
    {
-      // Reads the payload's `Exception` property by reflection. Payloads without it, or holding
-      // another exception type, are ignored.
-      var error = value.Value?.GetType().GetProperty("Exception")?.GetValue(value.Value) as SqlException;
-      if (error is not null && MissingSchema(error))
+      // Reads the payload's `Exception` property by reflection. Payloads without it, or whose
+      // exception holds no missing-schema error at any depth, are ignored.
+      var error = value.Value?.GetType().GetProperty("Exception")?.GetValue(value.Value) as Exception;
+      if (CausedByMissingSchema(error))
       {
          var context = accessor.HttpContext;
          // Outside a request there is no context, so the error goes unmarked.
@@ -52,6 +66,19 @@
    /// </summary>
    internal static bool MissingSchema(SqlException sql) =>
       sql.Errors.Cast<SqlError>().Any(x => x.Number is 207 or 208);
+
+   /// <summary>
+   /// Looks for a missing-schema error in the exception itself and in everything it wraps. All
+   /// members of an `AggregateException` are visited, because its `InnerException` is only the
+   /// first of them.
+   /// </summary>
+   private static bool CausedByMissingSchema(Exception? error) => error switch
+   {
+      null => false,
+      SqlException sql when MissingSchema(sql) => true,
+      AggregateException many => many.InnerExceptions.Any(x => CausedByMissingSchema(x)),
+      _ => CausedByMissingSchema(error.InnerException)
+   };
 
    public void OnCompleted()
    {
@@ -72,6 +99,9 @@
       }
    }
 
+   /// <summary>
+   /// Handles `/api` requests only. Exceptions without a missing-schema cause pass through untouched.
+   /// </summary>
    internal static async Task Invoke(HttpContext context, RequestDelegate next)
    {
       if (!context.Request.Path.StartsWithSegments("/api"))
@@ -91,11 +121,12 @@
       {
          await next(context);
       }
-      catch (SqlException ex) when (MissingSchema(ex) && !context.Response.HasStarted)
+      catch (Exception ex) when (!context.Response.HasStarted && CausedByMissingSchema(ex))
       {
          // The filter applies only while headers are unsent, otherwise the exception propagates.
          // Setting the mark here also makes the `OnStarting` callback add the header to this 503.
          context.Items[Item] = true;
+         DropBodyHeaders(context.Response.Headers);
          context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
          await context.Response.WriteAsJsonAsync(new
          {
@@ -105,4 +136,14 @@
          });
       }
    }
+
+   /// <summary>
+   /// Removes only the headers tied to the abandoned body. `Response.Clear` would also discard those
+   /// that outer middleware has set for every response.
+   /// </summary>
+   private static void DropBodyHeaders(IHeaderDictionary headers)
+   {
+      foreach (var name in BodyHeaders)
+         headers.Remove(name);
+   }
 }
